When a TX align response carries a result count that cannot be right, the converter hides it or fails obscurely. A negative count gives a normal response with no results, and a count larger than the message can hold ends in IndexOutOfRangeException. Both should be traced and rejected with InvalidDataException, as a wrong subblock identifier already is. Valid responses must convert as they do today.

The converter reads powersize as a signed 16-bit value and uses it directly as the limit of the loop that fills powerresults. Nothing compares it with the buffer first. A negative value makes the loop condition false at once, so a corrupt count looks exactly like a response that has no results. A count that is too large sends the loop past the end of bytes, and the caller gets an IndexOutOfRangeException that says nothing about the count. The file header describes how a wrong identifier is handled: it is traced and raises InvalidDataException. A bad count is the same sort of malformed input, so it should be treated the same way.

I want the check directly after the count is read, before the list is created. At that point index stands just past the count, so bytes.Length - index is the room left for results. The count is acceptable when it is not negative and powersize * 2 is no larger than that room. The multiplication is done in int, so even the largest short cannot overflow it. I considered catching IndexOutOfRangeException around the loop, but that would leave the negative case silent. Reading the count as unsigned would also catch most bad values, but it would change the declared type of the field, and I have no reason to reinterpret the message format.

The length word could look like a better bound, but the header says it is skipped, and I would have to confirm its unit before relying on it. The actual buffer size is certain. I also do not want to demand an exact match, because extra bytes after the last result are accepted today and may well be padding. The check therefore only rejects a count that is negative or needs more bytes than there are.

Take an 18-byte message, where the count ends at byte 9 and 8 bytes remain. With a count of 4, the results fill bytes 10 to 17 and conversion succeeds both before and after the change. With a raw count of 0xFFFF, powersize is -1: today the result is an empty list, and afterwards it is an InvalidDataException reading "Result count -1 does not fit in the 8 bytes left". If the message is only 14 bytes long and the count is 4, today two results are read before the index fails. Afterwards, 8 needed bytes are compared with 4 remaining, and the message is rejected before any result is read.

Tests should pin those three cases, plus a count of 0 with nothing after it, which must still give an empty list, and a valid count followed by spare bytes. A buffer that ends before the count is complete keeps raising IndexOutOfRangeException, so the header comment has to separate that case from the new one. Any caller that catches IndexOutOfRangeException for an oversized count would notice the different type, and that still has to be checked.

@@ -3,8 +3,9 @@
  * identifier, traces and throws InvalidDataException on a mismatch, and skips the length word. It
  * then reads signed status and info, a signed count, and that many unsigned 16-bit results. Unlike
  * the RX response converters, the result list is handed to the response constructor, and status
- * and info are set afterwards. A buffer shorter than the implied fields raises
- * IndexOutOfRangeException.
+ * and info are set afterwards. A count that is negative, or that needs more bytes than the buffer
+ * has left, is traced and raises InvalidDataException as well. A buffer that ends before the count
+ * is complete raises IndexOutOfRangeException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,11 +64,22 @@
             index += 2;
 
 
-            // The count is signed, so a raw value of 0x8000 or more yields no results. A count of
+            // The count is signed, so a raw value of 0x8000 or more is negative. A count of
             // 4 consumes bytes 10 to 17.
             short powersize = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
 
             index += 2;
+
+            // Every result takes two bytes. A count that is negative or that needs more bytes than
+            // are left means a malformed message. Spare bytes after the last result are accepted.
+            int bytesLeft = bytes.Length - index;
+
+            if (powersize < 0 || powersize * 2 > bytesLeft)
+            {
+                string message = string.Format("Result count {0} does not fit in the {1} bytes left", powersize, bytesLeft);
+                trace.TraceError("In {0}, the message is malformed: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
 
             List<ushort> powerresults = new List<ushort>();
 
